Predefined QT parameter sets are only recognised when the set's tick happens to divide the preset's inter-peak noise time evenly. The settings round their times up to whole ticks, but the comparison still expects the preset's unrounded time, so a set that carries a preset's values at tick 33 is named "User Defined" and IsUserDefinedSet returns true for it. A set whose values are what a preset amounts to at its own tick should be recognised as that preset by both lookups. Sets recognised today must stay recognised, and stored parameter values must not change.

GetPredefinedParameterSetName walks the presets and accepts one when three things hold: the peak factors are equal, the inter-peak noise times are equal, and the preset's noise suppression, multiplied by the preset's tick and divided by the set's tick, equals the set's noise suppression. IsUserDefinedSet repeats the same condition and returns false on a match. Both carry a comment saying that ticks are taken into account, but that is only true of the noise suppression.

The inter-peak noise time also depends on the tick. CorrectForTick rounds a time up to the next multiple of Tick, and the comment in the Tick setter says that the time values are rounded onto the new tick grid once the tick is stored. So a time that starts out identical to a preset's can legitimately differ from it as soon as the tick does not divide it. The comparison reads the preset's time as it stands on the preset's own grid and demands strict equality with a number that lives on another grid.

Take a preset at tick 1000 with an inter-peak noise time of 30000 and a noise suppression of 10, and a set with the same peak factor at tick 33. Dividing 30000 by 33 gives a little over 909, so the set holds 910 ticks, which is 30030. Its noise suppression is 10 * 1000 / 33, which is 303 in integer arithmetic. The present condition compares 30000 with 30030, fails there, and the answer is "User Defined", although nobody has departed from the preset. With both times rounded to tick 33, the comparison is 30030 against 30030, the noise suppression gives 303 against 303, and the preset's name comes back.

At tick 500 nothing is wrong today, and that explains why the weakness is easy to miss. 30000 is a multiple of 500, the time stays 30000, the noise suppression becomes 20, and the present condition matches. The new comparison rounds 30000 to 30000 and gives the same answer. Only ticks that do not divide the preset's time expose the fault.

The consequence goes beyond a label. The display node asks for the preset name, and the settings handler branches on IsUserDefinedSet, so a false "User Defined" probably sends an untouched preset down the path meant for hand-tuned values. The two methods have to agree, and today they agree only because the same long condition is written out twice. I want one private predicate, MatchesPreset, that both call, so the tick handling cannot be corrected in one and forgotten in the other.

Inside that predicate I round both times to the set's tick, not just the preset's. For a set whose time went through the property setter the second rounding does nothing, since a multiple of the tick is left alone. It matters if a value reaches the parameter object by another route, for instance when settings are read back, which I would still have to check in the base class. Such a set could hold 30000 at tick 33 and is recognised today; rounding only the preset would compare 30030 with 30000 and lose it. With both sides rounded, any two times that are equal now remain equal, so the change can only add matches.

The obvious alternative is a tolerance: accept the times if they differ by less than one tick. I prefer not to, because it would also accept values on the wrong side. At tick 33 a set holding 29997 is within one tick of 30000, yet it is not what rounding up produces, and somebody must have chosen it. Applying the very rule that the settings use gives an exact answer. It does mean that a user who enters 30010 at tick 33 ends up on 30030 and is shown as using the preset, which is right, because the stored time is identical.

CorrectForTick is an instance method bound to the object's own Tick, so it cannot round a preset's time to another object's tick. I move its arithmetic into a static RoundUpToTick that takes the tick as an argument and let CorrectForTick call it with Tick. The modulo test, the double division and Math.Ceiling stay as they are, so 2500 at tick 1000 is still 3000 and a tick of 0 still throws DivideByZeroException.

The noise suppression gets the same treatment. The Tick setter computes value times old tick over new tick, and the two lookups spell out that formula again. If one of them ever rounded differently, recognition would break in the same way as it does for the time. RescaleNoiseSuppression holds the formula once, still truncating, and the setter keeps both its guard on an old tick of at least 20 and its direct assignment to the parameter. No stored number changes.

There is a limit I leave alone. Moving a set from tick 1000 to 33 and back takes 30000 to 30030 and then to 31000, because each step rounds up from the previous result. The set then really holds another time than the preset at tick 1000, so "User Defined" is an accurate answer. Undoing that drift would mean remembering the requested times and would alter stored values, which is a different matter.

Very coarse ticks deserve a thought too. Above tick 10000 a noise suppression of 10 from tick 1000 truncates to 0, and so does any smaller one, so presets that otherwise agree cannot be told apart and the first in the dictionary wins. That already follows from the integer division whenever the times match, and ticks of that length are probably useless for this detector. I keep the order of the search as it is.

A test should build a set at tick 33 with a preset's peak factor, time and rescaled noise suppression, and expect the preset's name and false from IsUserDefinedSet. It should repeat this at tick 500 to hold the present behaviour. Then it should raise the inter-peak noise time by one whole tick, to 30063 in my example, and expect "User Defined" and true. A changed peak factor and a changed noise suppression should each do the same, and every case should check both methods together.

@@ -4,7 +4,8 @@
  * kept as whole multiples of Tick: their setters round up with CorrectForTick, and changing Tick
  * rescales NoiseSuppression and rounds all four time values again. The constructor must create the
  * parameter objects before any property is used. Three named presets can be recognised from a
- * settings object, and Write serialises the ID and the detection parameters to XML.
+ * settings object at any tick, because both are compared on the tick grid of that object. Write
+ * serialises the ID and the detection parameters to XML.
  */
 using Branelor.CardioTools;
 using System;
@@ -49,7 +50,7 @@
                 // If reference ticks greather than 20us and convert to submicrostep resolution
                 // then extend NoiseSuppression by a factor
                 if (paramTick.Value >= 20)
-                    paramNoiseSuppression.Value = (int)(paramNoiseSuppression.Value * paramTick.Value / value);
+                    paramNoiseSuppression.Value = RescaleNoiseSuppression(paramNoiseSuppression.Value, paramTick.Value, value);
 
                 ChangeParameter(paramTick, value);
                 // Runs after the new tick is stored, so the time values are rounded onto the new
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Static and shared by every caller; the three entries differ only in noise suppression
-        /// and peak factor.
+        /// and peak factor. Their values hold at the tick of the preset itself, so they have to be
+        /// moved to the tick of another set before the two are compared; MatchesPreset does that.
         /// </summary>
         public static Dictionary<string, QTDetectorAlgorithmSettings> PredefinedParameterSets =
             new Dictionary<string, QTDetectorAlgorithmSettings>
@@ -205,16 +207,13 @@
 
 
         /// <summary>
-        /// Returns the first preset whose peak factor and inter-peak noise time match exactly and
-        /// whose noise suppression, rescaled from the preset's tick to the set's tick, equals the
-        /// set's value. Strong stores 10 at tick 1000, so a set at tick 500 matches with 20. The
-        /// rescaling uses integer division. Search offsets, minimum peak duration and detection
-        /// mode are not compared. If nothing matches, the result is "User Defined".
+        /// Returns the name of the first preset that has the same values as the set once both are
+        /// brought to the set's tick. If nothing matches, the result is "User Defined".
         /// </summary>
         public static string GetPredefinedParameterSetName(QTDetectorAlgorithmSettings set)
         {
             foreach(var kvp in PredefinedParameterSets)
-                if (kvp.Value.PeakFactor == set.PeakFactor && kvp.Value.InterPeakNoiseTime == set.InterPeakNoiseTime && kvp.Value.NoiseSuppression * kvp.Value.Tick / set.Tick == set.NoiseSuppression)  // Take ticks into account
+                if (MatchesPreset(kvp.Value, set))
                     return kvp.Key;
             return "User Defined";
         }
@@ -226,9 +225,29 @@
         public static bool IsUserDefinedSet(QTDetectorAlgorithmSettings set)
         {
             foreach (var preset in PredefinedParameterSets.Values)
-                if (preset.PeakFactor == set.PeakFactor && preset.InterPeakNoiseTime == set.InterPeakNoiseTime && preset.NoiseSuppression * preset.Tick / set.Tick == set.NoiseSuppression)     // Take ticks into account
+                if (MatchesPreset(preset, set))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Compares peak factor, inter-peak noise time and noise suppression on the set's tick
+        /// grid. A preset time of 30000 is stored as 30030 by a set at tick 33, and a preset noise
+        /// suppression of 10 at tick 1000 corresponds to 20 at tick 500. Search offsets, minimum
+        /// peak duration and detection mode are not compared.
+        /// </summary>
+        private static bool MatchesPreset(QTDetectorAlgorithmSettings preset, QTDetectorAlgorithmSettings set)
+        {
+            if (preset.PeakFactor != set.PeakFactor)
+                return false;
+
+            // Both times are rounded, so a set holding the preset's unrounded time matches as well
+            long presetNoiseTime = RoundUpToTick(preset.InterPeakNoiseTime, set.Tick);
+            long setNoiseTime = RoundUpToTick(set.InterPeakNoiseTime, set.Tick);
+            if (presetNoiseTime != setNoiseTime)
+                return false;
+
+            return RescaleNoiseSuppression(preset.NoiseSuppression, preset.Tick, set.Tick) == set.NoiseSuppression;
         }
 
         public QTDetectorAlgorithmSettings(int id, long tick, long conversionFactor)
@@ -346,15 +365,32 @@
         }
 
         /// <summary>
-        /// Rounds up to the next multiple of Tick using double division and Math.Ceiling: at tick
-        /// 1000, 2500 becomes 3000 and 3000 stays 3000. A Tick of 0 makes the long modulo throw
+        /// Rounds up to the next multiple of this object's own Tick.
+        /// </summary>
+        private long CorrectForTick(long value)
+        {
+            return RoundUpToTick(value, Tick);
+        }
+
+        /// <summary>
+        /// Rounds up to the next multiple of tick using double division and Math.Ceiling: at tick
+        /// 1000, 2500 becomes 3000 and 3000 stays 3000. A tick of 0 makes the long modulo throw
         /// DivideByZeroException.
         /// </summary>
-        private long CorrectForTick(long value)
-        {
-            if (value % Tick != 0)
-                value = (long)Math.Ceiling((double)value / Tick) * Tick;
+        private static long RoundUpToTick(long value, long tick)
+        {
+            if (value % tick != 0)
+                value = (long)Math.Ceiling((double)value / tick) * tick;
             return value;
+        }
+
+        /// <summary>
+        /// Converts a noise suppression from one tick to another, truncated by integer division.
+        /// The Tick setter and the preset comparison must both use it to stay in step.
+        /// </summary>
+        private static int RescaleNoiseSuppression(int noiseSuppression, long oldTick, long newTick)
+        {
+            return (int)(noiseSuppression * oldTick / newTick);
         }
     }
 }
